The achievements tab puts every completed achievement ahead of the unfinished ones, and among the completed ones it makes no difference whether the rewards have been collected. As a player finishes more, the top of the list fills with entries that need nothing, and uncollected rewards sit anywhere among them.

Whoever sets up the menu should be able to choose a different order for this tab: uncollected rewards first, then unfinished achievements by progress, then everything already collected. It should be off unless chosen, so existing menus keep today's order, and the daily objectives tab should not change.

The sort in PopulateList asks one question of each achievement before it looks at progress: is it completed. Two completed achievements compare equal, a completed one goes ahead of an incomplete one, and only two incomplete ones are compared by progress ratio. Whether the rewards have been claimed never enters the comparison, although the same class already cares about that fact a little further down, when it chooses which item to select.

That mismatch is the cause of the awkward list. The selection loop treats an item as worth attention when it is incomplete, or complete with unclaimed rewards, so the class already has a clear notion of what a player still has to act on. The ordering ignores that notion and gives the best places to completed entries as a whole. The selection jumps to the first unclaimed one, but any further unclaimed ones can be separated from it by entries that are finished with.

Take four achievements: A is completed and claimed, B is completed and unclaimed, C stands at 8/10 and D at 3/10. Under the present comparison A against B gives 0, both go before C, and C goes before D. The list comes out as A, B, C, D or as B, A, C, D, and nothing in the rules prefers one over the other, because List.Sort does not promise to keep equal elements in their incoming order. The order I want is B, C, D, A.

I give each achievement a rank: 0 for completed with rewards waiting, 1 for incomplete, 2 for completed and claimed. With the option on, the sort compares ranks first and returns as soon as they differ. For A against C that is 2 against 1, which is positive, so A goes after C. B against C is 0 against 1, so B leads. C and D share rank 1 and fall through to the existing rules, where the higher ratio wins and C stays ahead of D.

Falling through is what keeps this small. Once two achievements have the same rank, they are either both completed or both incomplete, so the existing branches that separate a completed one from an incomplete one simply never apply. The both-completed case still returns 0 and the incomplete case still uses the ratio. I do not need a second comparison routine that repeats the progress arithmetic, and the two orders cannot drift apart on how progress is measured.

The option is a public bool on the component, like the other public fields that are assigned in the inspector, and it defaults to false. A prefab or scene saved without the field gets false, so the rank check is skipped and the comparison answers exactly as it does now for every pair. I prefer that to switching the order for everybody, since completed-first is stated as the intended order in the comments, and some layouts may well want it.

I also consider leaving claimed achievements out of the list altogether. That changes more than the order: LoadAchievements marks every item it shows as Visualized, and the bubble count is refreshed after that pass, so hidden entries would probably affect the count in ways I would have to check. Moving them to the end gives the player the same benefit at the top of the list without touching which achievements are shown.

The place for the option is PopulateList and not LoadAchievements. DailyObjectivesSection derives from this class, overrides PopulateList and hands its own list to LoadAchievements. If the ranking lived in LoadAchievements, the daily objectives would be reordered as well. As it is, the subclass inherits the field but its own population never consults it, and the tooltip says that the setting covers only the full achievements list so nobody expects more from it.

The rule for what still needs attention is now wanted in two places, the rank and the selection loop, so I put it in one small helper and let both use it. For the selection this is a pure restatement. An incomplete item qualifies straight away, and the claimed state is asked only for a completed one, just as the two separate conditions do at present. The index that is picked is therefore the same for any given list, including the daily one.

The selection needs no logic of its own for the new order. For a claimed, an unclaimed and an incomplete item in that sequence, the loop picks index 1 today. With the option on the same three arrive as unclaimed, incomplete, claimed, and the loop picks index 0, which is the item the player most likely wants. When everything is claimed, all ranks are 2, the loop finds nothing, and the index stays at -1 as before.

Some edges stay deliberately plain. Several unclaimed achievements compare equal among themselves, and so do several claimed ones, so their relative order is as unspecified as that of completed ones today. An incomplete achievement always gets rank 1, whatever its claimed state says, because completion is checked first. The order is decided when the list is populated, so collecting a reward does not by itself move the entry; it settles at the end the next time PopulateList runs.

Tests should pin both settings. With the option off, a completed achievement precedes an incomplete one whether or not it is claimed, and 8/10 precedes 3/10. With it on, the four achievements above come out as B, C, D, A from any starting order, and the selected item is B. A case where all are claimed should leave the selection alone, and a daily objectives section with the option ticked should keep the order it passes in. The comments that describe the sort and the selection have to mention the option too, since they would otherwise be true for only one of the two settings.

@@ -2,7 +2,9 @@
  * Builds the achievements tab as a scrolling grid of list items. Show hides the parent goals
  * menu's leaderboard-type tip, then calls ShowSection, which by default runs PopulateList.
  * PopulateList gathers every achievement, sorts completed ones first and the rest by progress
- * ratio, and passes the list to LoadAchievements. LoadAchievements rebuilds the grid items, moves
+ * ratio, and passes the list to LoadAchievements. With claimedAchievementsLast set, completed ones
+ * with unclaimed rewards come first instead, then incomplete ones by progress ratio, then the
+ * claimed ones. LoadAchievements keeps the order it is given, rebuilds the grid items, moves
  * the active view's selection to the first item that still needs attention, and repositions the
  * grid inside its scroll view.
  */
@@ -17,6 +19,13 @@
     public UINotificationBubble notificationBubble;
 
     public UIGrid grid;
+
+    /// <summary>
+    /// Off by default, which keeps all completed achievements at the top. Read by PopulateList of
+    /// this class only, so a subclass that overrides PopulateList keeps its own order.
+    /// </summary>
+    [Tooltip("Full achievements list only: unclaimed rewards first, then incomplete, then claimed.")]
+    public bool claimedAchievementsLast;
 
     protected UIScrollView _scrollView;
 
@@ -70,6 +79,8 @@
         {
             list.Add(allAchievement.Value);
         }
+        // With claimedAchievementsLast set, the attention rank decides first, and the rules below
+        // only order achievements of the same rank. Without it, they order the whole list.
         // Two completed achievements compare equal. A completed one sorts before an incomplete
         // one. Incomplete ones sort by progress ratio, highest first: with a at 3/10 and b at
         // 8/10, 0.8.CompareTo(0.3) returns 1, so b comes before a.
@@ -77,6 +88,16 @@
         {
             bool flag = a.IsCompleted(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData);
             bool flag2 = b.IsCompleted(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData);
+            if (claimedAchievementsLast)
+            {
+                // Equal ranks mean both are completed or both are incomplete, so the checks below
+                // still apply to them.
+                int rankComparison = GetAttentionRank(a).CompareTo(GetAttentionRank(b));
+                if (rankComparison != 0)
+                {
+                    return rankComparison;
+                }
+            }
             if (flag && flag2)
             {
                 return 0;
@@ -95,6 +116,33 @@
         LoadAchievements(list);
         // Runs after LoadAchievements has set Visualized on the shown items.
         notificationBubble.RefreshCount();
+    }
+
+    /// <summary>
+    /// True while the player still has something to do for the achievement: it is incomplete, or it
+    /// is complete with unclaimed rewards.
+    /// </summary>
+    private static bool NeedsAttention(AchievementBase achievement)
+    {
+        return !achievement.IsCompleted(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData)
+            || !achievement.GetClaimedRewards(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData);
+    }
+
+    /// <summary>
+    /// Sort rank for claimedAchievementsLast, lowest first: 0 for complete with unclaimed rewards,
+    /// 1 for incomplete, 2 for complete and claimed.
+    /// </summary>
+    private static int GetAttentionRank(AchievementBase achievement)
+    {
+        if (!NeedsAttention(achievement))
+        {
+            return 2;
+        }
+        if (achievement.IsCompleted(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData))
+        {
+            return 0;
+        }
+        return 1;
     }
 
     protected void LoadAchievements(List<AchievementBase> achievementsList)
@@ -116,16 +164,13 @@
         if (allItems.Count > 0)
         {
             // Picks the first item that is incomplete, or complete with unclaimed rewards. For the
-            // order [claimed, unclaimed, incomplete] this gives index 1.
+            // order [claimed, unclaimed, incomplete] this gives index 1. With
+            // claimedAchievementsLast set, PopulateList passes the same three as
+            // [unclaimed, incomplete, claimed], which gives index 0.
             int num = -1;
             for (int i = 0; i < allItems.Count; i++)
             {
-                if (!allItems[i].CurrentAchievement.IsCompleted(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData))
-                {
-                    num = i;
-                    break;
-                }
-                if (!allItems[i].CurrentAchievement.GetClaimedRewards(Singleton<MenuSelections>.Instance.MainPlayerSetup.platformData))
+                if (NeedsAttention(allItems[i].CurrentAchievement))
                 {
                     num = i;
                     break;
